The map view tests leave some of what they describe unchecked. One comment says a pin tap reaches the callback only because marker clicks are enabled, yet no test shows a tap being ignored when they are not. The header covers the region when no centre is given, but nothing covers a centre that is given. The route is checked only by how many points it has, and the first test compares pins by ID and not by place. Please make these tests cover all of this, so that a broken click switch, centre or route cannot pass unnoticed.

The first test compares the pins by ID, checks the title of the first one, and then asks that the single polyline has a count of 3. These are real checks, but each looks at only one side of what the view passes on. The IDs say that the pins come in marker order, not that they stand where the markers are. The count says that three points arrive, not which ones or in what order.

The polyline shows the weakness best. The expected route runs from the gallery at (59.90, 10.70) through (59.92, 10.74) to the harbour at (59.94, 10.78). Suppose the view handed over the same three points reversed, or the gallery three times. The count is still 3, so the present line passes. If I compare the whole sequence with the line's coordinates, both faults fail, and so does a missing point. Three expected elements in order include the old count, so nothing is loosened by replacing that line. The same goes for the pins: a view that swapped latitude and longitude keeps the IDs "gallery" and "harbour" intact, while a comparison of positions catches it at once.

The second gap is in a claim the test makes in words. Its comment says that the tap reaches tapped only because marker clicks were enabled and a callback command was set. The assertions under it prove only the positive half, that a MarkerClicked action arrives carrying the marker "harbour". If the view ignored the switch and always forwarded taps, that test would stay green and the comment would be wrong. The word "only" needs a test in which the switch is off.

For that I want a case as close to the positive one as possible: the same two marker positions, a callback command that stores its action, a tap on the last pin, and no call to EnableMapMarkerClick. Then the switch is the deciding difference, apart from the route and the popup, which should play no part in taps. With the command set, a forwarded tap would leave tapped holding an action, and Assert.Null would fail. With the tap ignored, tapped keeps its initial null. Leaving out the command as well would make the test useless, since null would follow whatever the view did.

I keep two markers there instead of one on purpose. With no centre and a single marker, the view has to choose a region around one point, and how it does that is a separate question that this test should not depend on. One thing still has to be checked: TapPin should be harmless on a map that probably has no tap handling attached. I expect it to be, because a user can touch a pin on such a map too, but if it throws, the test will say so clearly.

The third gap is the centre. The header says that when no centre is given, the region follows the user marker and the given span, and the assertions near the end check exactly that: the centre equals user and the radius is 500 metres. The other branch has no cover in what the header describes. A view that always followed the user marker would satisfy that sentence and still ignore what the caller asked for.

So I add the counterpart, with a centre at (48.4, 16.2), a user marker at (48.2, 16.37) and another marker at (48.3, 16.5). The centre is deliberately neither of the markers nor their midpoint, which is (48.25, 16.435). A view that follows the user reports 48.2 and fails; one that averages the markers reports about 48.25 and fails; only one that honours the given centre passes. The radius should be 500 metres again, since the span is given in the same way. The constructor's first argument probably is an optional position, so passing one directly should compile as it stands.

The test that follows the user also has a small hole. It asserts that a pin with ID "me" is at the user's position, but not that the marker "far" is on the map at all. If the view dropped it, the centre would of course not be drawn towards it, and the check would prove little. One more Contains for "far" makes the centre assertion mean what it says.

I considered a shared helper for building the view, because the new cases repeat the call on the main loop and the type check of the content. Each case takes only two statements for this, and keeping them inline leaves every test readable from top to bottom in the style already used here. What does have to change is the header, since it describes the tests by position: the silent tap becomes the second test, and the two region cases come last. Nothing outside the tests needs to move, provided the view already behaves as the comments claim.

@@ -1,8 +1,10 @@
 /*
  * Builds the map view from map options on the main loop and checks what reaches the underlying
- * custom map: the pins in marker order, the popup title, one polyline, the region chosen and how
- * pin taps reach the callback command. The second test shows that when no centre is given, the
- * region follows the user marker and the given span.
+ * custom map: the pins in marker order and at their positions, the popup title, the points of one
+ * polyline, the region chosen and how pin taps reach the callback command. The second test shows
+ * that a tap stays silent while marker clicks are not enabled. The last two show the region: with
+ * no centre given it follows the user marker, with one given it stays there, both at the given
+ * span.
  */
 using System.Linq;
 using ExtendedMap.Models;
@@ -42,8 +44,12 @@
 
             var map = Assert.IsType<TKCustomMap>(view.Content);
             Assert.Equal(new[] { "gallery", "harbour" }, map.CustomPins.Select(p => p.ID));
+            Assert.Equal(new[] { gallery, harbour }, map.CustomPins.Select(p => p.Position));
             Assert.Equal("Gallery", map.CustomPins.First().Title);
-            Assert.Equal(3, Assert.Single(map.Polylines).LineCoordinates.Count);
+            // The route keeps all three points in the order in which they were given.
+            Assert.Equal(
+                new[] { gallery, new Position(59.92, 10.74), harbour },
+                Assert.Single(map.Polylines).LineCoordinates);
             // The expected centre is the midpoint of the two markers, (59.90 + 59.94) / 2 = 59.92
             // and (10.70 + 10.78) / 2 = 10.74, compared to six decimals.
             Assert.Equal(59.92, map.MapRegion.Center.Latitude, 6);
@@ -56,6 +62,24 @@
             // command was set that stores the action.
             Assert.Equal(MapActionType.MarkerClicked, tapped.Type);
             Assert.Equal("harbour", Assert.IsType<MapMarker>(tapped.Args).ID);
+        }
+
+        [Fact]
+        public void WithoutMarkerClicksEnabledAPinTapStaysSilent()
+        {
+            MapAction tapped = null;
+            // A callback command is set, so only the missing marker clicks can hold the tap back.
+            var options = new MapOptions()
+                .AddMapMarker(new MapMarker(new Position(59.90, 10.70), id: "gallery"))
+                .AddMapMarker(new MapMarker(new Position(59.94, 10.78), id: "harbour"))
+                .SetMapCallbackCommand(new Command<MapAction>(action => tapped = action));
+
+            var view = MainLoop.Invoke(() => new MapContentView(options));
+
+            var map = Assert.IsType<TKCustomMap>(view.Content);
+            MainLoop.Invoke(() => map.TapPin(map.CustomPins.Last()));
+
+            Assert.Null(tapped);
         }
 
         [Fact]
@@ -74,6 +98,23 @@
             Assert.Equal(user, map.MapRegion.Center);
             Assert.Equal(500, map.MapRegion.Radius.Meters);
             Assert.Contains(map.CustomPins, p => p.ID == "me" && p.Position.Equals(user));
+            Assert.Contains(map.CustomPins, p => p.ID == "far");
+        }
+
+        [Fact]
+        public void AGivenCentreWinsOverTheUserAndTheOtherMarkers()
+        {
+            // The centre is neither of the two markers nor the midpoint between them.
+            var centre = new Position(48.4, 16.2);
+            var options = new MapOptions(centre, Distance.FromMeters(500))
+                .SetMapUserMarker(new MapMarker(new Position(48.2, 16.37), id: "me"))
+                .AddMapMarker(new MapMarker(new Position(48.3, 16.5), id: "far"));
+
+            var view = MainLoop.Invoke(() => new MapContentView(options));
+
+            var map = Assert.IsType<TKCustomMap>(view.Content);
+            Assert.Equal(centre, map.MapRegion.Center);
+            Assert.Equal(500, map.MapRegion.Radius.Meters);
         }
     }
 }
